A mine hit by the Disable buff stops building up gold, yet its flag keeps flying at full height in full wind, exactly like a mine that is paying. A player watching the flag cannot tell that the income has stopped. The flag should show it: while the mine is disabled it should sink smoothly to half height and hang limp, and once the buff ends it should climb back and fly as before. A mine that is not disabled must look as it does now, and the timing and amount of the payouts must not change.

The flag is the mine's own status display. Today it says two things: who owns the mine, through its colour, and how far building has got, through its height on the pole. The height comes from val, which is 1 minus buildTime over maxBuildTime, clamped to 0 to 1, and the position is interpolated between the pole's foot and 10 below its top. Nothing else feeds into it.

The payout has a third state that the flag ignores. When the Disable buff is active, goldTimer is not advanced, so the mine earns nothing for as long as the buff lasts. Meanwhile the flag gets the same wind direction, the same random strength between 9 and 30 and the same height as on a working mine. The only hint in these lines is the absence of the payout, which comes a little over five seconds apart even on a healthy mine, so it is easy to miss.

I want the flag to carry that state. A half-mast flag that hangs limp reads at a glance, and it uses the parts the mine already has: a position on the pole, a wind direction and a wind strength. I need no new art and no extra object to register, hide and delete.

The other route is to tint the mine sprite or the flag. I decide against it because the flag's colour is the ownership sign, and greying it out weakens the blue or red that players rely on. The base class may also show something for a disabled structure in general; that still has to be checked, but even if it does, a lowered flag should sit alongside it without conflict, since it only touches the mine's own flag.

A plain switch between two heights would be the smallest version, but the flag is a chain of particles, and moving its anchor by some sixteen units in one update would probably make it whip about. So I keep one number, flagDroop, that runs from 0 for flying to 1 for fully lowered and moves at a constant rate. FlagDroopTime is half a second, so at sixty updates a second each step is about 0.033 and the full move takes about thirty updates.

I apply the droop as a factor on val and leave the build progress formula alone. The factor goes from 1 to FlagHalfMast, which is 0.5. At zero droop the factor is exactly 1, so the flag of a mine that has never been disabled lands on the same position as now. Easing the whole height instead would make the flag lag behind construction, which is a change nobody is asking for.

Take a finished mine with a pole 43 tall. Under the present lines val is 1 and the flag sits at −33 from the centre, disabled or not. Under the new ones it still sits at −33 while the mine is working. A quarter of a second into a Disable buff the droop is 0.5, the factor is 0.75 and the flag is at −24.75. From half a second on it stays at −16.5 until the buff ends, then it needs another half second to get back to −33.

The wind needs the same treatment, because a lowered flag that still flutters hard looks like a flag on a half-built mine. The strength is scaled down to FlagLimpWind, 0.3, so the random range of 9 to 30 becomes 2.7 to 9 at full droop. I also swing the direction from (1, 0.1) towards (0.1, 1). Up the pole is negative Y here, so positive Y points down, and the cloth is pushed to hang along the pole whether or not the chain has weight of its own, which I have not confirmed.

A buff that lands on a mine still under construction falls out of the multiplication. With val at 0.5 and the same 43 pole, the flag is at −16.5 today; fully drooped it goes to −8.25, and it keeps climbing slowly as val grows. The limp cloth tells that state apart from an ordinary half-built mine. A buff that ends while the flag is still on its way down simply reverses the direction from wherever it is, without a jump, and the clamp stops repeated short buffs from pushing the value outside 0 to 1.

The question of whether the income is frozen now has two askers, the payout and the flag. If each spelled out the buff check, a later change to one could leave the flag claiming something the timer does not do. I therefore put the check in IsIncomeFrozen and let both use it. The payout's behaviour is the same: the timer advances only when Disable is inactive, the limit is still 5, and the inner conditions stand as they are.

I leave upgrading out of the frozen state on purpose. An upgrading mine does not pay, but goldTimer keeps adding delta meanwhile, so up to one payout is held back and not lost. Disable is the only case here where the timer itself stands still. Upgrading may also move buildTime, which would already shift the flag, and combining the two signals would muddle both.

Init puts goldTimer back to float.MaxValue so that the first payout is immediate, and the droop belongs in the same place: a mine that is initialised again should start with its flag flying. If it is disabled at that moment, the flag goes down over the next half second. The flag code moves out of Update into a method of its own, called from the same spot after the pole is positioned, because it reads the pole's current size. The random wind call still happens once per update and before the payout's sound call, so the order in which random numbers are drawn is kept.

Nothing changes for the rest of the program. The mine is still built from a slot, still answers to its type when the campaign or a gold deposit looks for mines, and the additions are all private. The overview comment at the top describes what Update does with the flag, so it has to mention the lowering as well, and the comment above the payout check should point at the shared question.

A test should pin down four things, assuming a mine can be set up outside a running game. With no buff, the flag position of a finished mine on a 43 pole is −33 after any number of updates. With Disable active for more than half a second it is −16.5, and half a second after the buff ends it is −33 again. A buff lifted halfway shows no jump larger than one step. And a mine disabled with 3 seconds on its timer still needs just over 2 further seconds after the buff to pay, as it does today. How limp the cloth looks has to be judged by eye, and the 0.3 is the number I expect to tune.

@@ -3,8 +3,9 @@
  * with a flagpole and a cloth flag. The constructor builds the mine and pole sprites and a Chain
  * flag that is registered with GOUpdater as its own object. It also turns off selection,
  * demolition and gravity. SetPlayerID tints the flag and mirrors the mine per team. Update keeps
- * the pole, flag and draw order in place, raises the flag with build progress, pays gold and
- * deletes the mine if it leaves the world. TakeDamage and Shutdown remove the pole and the flag.
+ * the pole, flag and draw order in place, raises the flag with build progress, lowers it to half
+ * height while the Disable buff freezes the income, pays gold and deletes the mine if it leaves
+ * the world. TakeDamage and Shutdown remove the pole and the flag.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,25 @@
         /// </summary>
         float goldTimer = float.MaxValue;
         float raiseHeight = 100;
+
+        /// <summary>
+        /// Seconds the flag takes to go from flying to fully lowered, and the same to go back.
+        /// </summary>
+        const float FlagDroopTime = 0.5f;
+        /// <summary>
+        /// Share of its normal height that a fully lowered flag keeps.
+        /// </summary>
+        const float FlagHalfMast = 0.5f;
+        /// <summary>
+        /// Share of the normal wind strength that reaches a fully lowered flag.
+        /// </summary>
+        const float FlagLimpWind = 0.3f;
+
+        /// <summary>
+        /// 0 while the flag flies normally, 1 when it hangs limp at half height. It moves between
+        /// the two at a constant rate, so the flag never jumps.
+        /// </summary>
+        float flagDroop = 0;
 
         float playSoundTimer = 0;
 
@@ -90,6 +110,9 @@
             // Resetting to float.MaxValue makes the first payout after Init immediate.
             this.goldTimer = float.MaxValue;
 
+            // The flag starts out flying, even if it was lowered before.
+            this.flagDroop = 0;
+
             this.UpdateBBox();
             base.Init();
         }
@@ -184,27 +207,18 @@
             this.pole.Position = this.renderable.Center;
             this.pole.Origin = new Vector2(0.5f, 1.0f);
 
-            // The flag climbs as building goes on. val is 1 − buildTime / maxBuildTime clamped to
-            // 0–1. At val 0 the flag sits at the center, and at val 1 it sits at 10 below the
-            // pole's current height. For example, a 43-tall pole puts it at −33.
-            float val = MoreMath.Clamp(1.0f - this.buildTime / this.maxBuildTime, 0, 1);
-            this.captureFlag.Position = this.renderable.Center + new Vector2(3, MoreMath.Lerp(0.0f,
-                -this.pole.Size.Y + 10, val));
-            this.captureFlag.SetWindDir(new Vector2(1, 0.1f));
-            this.captureFlag.Renderable.Visible = this.renderable.ShouldRender();
-            // A new random wind strength each update makes the flag flutter.
-            float windForce = Game1.RandMinMax(9, 30);
-            this.captureFlag.SetWindMagnitude(windForce, windForce);
+            // The flag hangs on the pole, so it follows once the pole has its size and position.
+            this.UpdateFlag(delta);
             
 
             DebugDraw.DrawBox(this.BBox, Color.Red);
 
             float maxPlayTime = 5;
 
-            // The Disable buff freezes the timer. Otherwise the mine pays once more than 5 seconds
-            // have built up, provided it is built, its owner is in PlayerMap and it is not
-            // upgrading. Each payout enlarges the sprite by 1.2 and resets the timer.
-            if (this.buffs.IsBuffActive(Buff.Type.Disable) == false)
+            // The timer stands still while the income is frozen. Otherwise the mine pays once more
+            // than 5 seconds have built up, provided it is built, its owner is in PlayerMap and it
+            // is not upgrading. Each payout enlarges the sprite by 1.2 and resets the timer.
+            if (this.IsIncomeFrozen() == false)
             {
                 this.goldTimer += delta;
                 if (this.doneBuilding == true && this.goldTimer > maxPlayTime && structPlayer != null && this.IsUpgrading() == false)
@@ -227,6 +241,49 @@
 
             base.Update(delta);
         } // ens Update()
+
+        /// <summary>
+        /// The Disable buff freezes the gold timer. The payout and the flag both ask here, so the
+        /// flag always shows what the timer really does.
+        /// </summary>
+        bool IsIncomeFrozen()
+        {
+            return this.buffs.IsBuffActive(Buff.Type.Disable);
+        }
+
+        /// <summary>
+        /// Places the flag on the pole and sets its wind. While the income is frozen the flag sinks
+        /// to half height and hangs limp, and afterwards it climbs back.
+        /// </summary>
+        void UpdateFlag(float delta)
+        {
+            float droopStep = delta / FlagDroopTime;
+            if (this.IsIncomeFrozen() == false)
+            {
+                droopStep = -droopStep;
+            }
+            this.flagDroop = MoreMath.Clamp(this.flagDroop + droopStep, 0, 1);
+
+            // The flag climbs as building goes on. val is 1 − buildTime / maxBuildTime clamped to
+            // 0–1. At val 0 the flag sits at the center, and at val 1 it sits at 10 below the
+            // pole's current height. For example, a 43-tall pole puts it at −33, or at −16.5 when
+            // the flag is fully lowered.
+            float val = MoreMath.Clamp(1.0f - this.buildTime / this.maxBuildTime, 0, 1);
+            val *= MoreMath.Lerp(1.0f, FlagHalfMast, this.flagDroop);
+            this.captureFlag.Position = this.renderable.Center + new Vector2(3, MoreMath.Lerp(0.0f,
+                -this.pole.Size.Y + 10, val));
+            this.captureFlag.Renderable.Visible = this.renderable.ShouldRender();
+
+            // The wind blows sideways on a flying flag and turns downwards as the flag droops.
+            this.captureFlag.SetWindDir(Vector2.Lerp(new Vector2(1, 0.1f), new Vector2(0.1f, 1),
+                this.flagDroop));
+
+            // A new random wind strength each update makes the flag flutter. A lowered flag gets
+            // only a small part of it.
+            float windForce = Game1.RandMinMax(9, 30);
+            windForce *= MoreMath.Lerp(1.0f, FlagLimpWind, this.flagDroop);
+            this.captureFlag.SetWindMagnitude(windForce, windForce);
+        } // end of UpdateFlag()
 
         internal override void TakeDamage(float actualDamage, int owner)
         {
